When the fast-track toggle prefab is unassigned, one failed attempt to show the toggle logs two errors, and neither says which object is misconfigured. Log a single error per failed attempt that identifies the offending object and its scene, so the setup mistake can be found quickly.

GetOrCreateToggle already logs an error and returns null when togglePrefab is unassigned. Its caller then sees the null, which its own comment ties to that one cause, and logs almost the same sentence again. One setup mistake therefore reads as two problems. Both texts name only the FastTrackToggleProvider class, so if the component sits on several objects or in several scenes, the log does not say which one to open.

I want to keep the error in GetOrCreateToggle, because that is where the cause is detected, and its text also states the consequence, that the button cannot be shown. The caller keeps its null check and its return, and its comment says that the failure has already been logged. Keeping the caller's message instead would leave the method returning null silently to anyone else who calls it. The surviving message gains the object's path in the hierarchy and the scene name. The object name alone would be weak, since Unity allows many objects to share a name. I stay with the same logger call and the same second argument, so severity and handling do not shift.

Take a component on an object called Provider, under Lobby, under Canvas, in a scene called Main, with no prefab. Today one attempt gives two errors, both ending their location at "on FastTrackToggleProvider". Afterwards it gives one, which reads "on FastTrackToggleProvider at 'Canvas/Lobby/Provider' in scene 'Main'" and then the existing ending about the button. For a component on a root object the parent loop never runs, and the path is just the object's own name.

The path is built only inside the failing branch, so a correctly configured component pays nothing for it. Each further failed attempt still logs again, now once instead of twice. Any log filter that matches the old wording in full would need adjusting, though the "[FastTrack] togglePrefab is unassigned on FastTrackToggleProvider" prefix is intact. A test should pin down exactly one error per attempt with an unassigned prefab, containing the full path and scene name for both a nested and a root object.

@@ -87,10 +87,10 @@
             }
 
             var toggle = GetOrCreateToggle();
-            // This is null only when the prefab is unassigned.
+            // This is null only when the prefab is unassigned, which GetOrCreateToggle has already
+            // logged.
             if (toggle == null)
             {
-                UnityLogger.Instance.Error("[FastTrack] togglePrefab is unassigned on FastTrackToggleProvider", true);
                 return;
             }
 
@@ -122,7 +122,19 @@
 
             if (togglePrefab == null)
             {
-                UnityLogger.Instance.Error("[FastTrack] togglePrefab is unassigned on FastTrackToggleProvider, the FastTrack button cannot be shown.", true);
+                // Object names need not be unique, so the full hierarchy path is logged to point
+                // at the misconfigured component.
+                string hierarchyPath = name;
+                for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+                {
+                    hierarchyPath = ancestor.name + "/" + hierarchyPath;
+                }
+
+                UnityLogger.Instance.Error(
+                    "[FastTrack] togglePrefab is unassigned on FastTrackToggleProvider"
+                    + $" at '{hierarchyPath}' in scene '{gameObject.scene.name}'"
+                    + ", the FastTrack button cannot be shown.",
+                    true);
                 return null;
             }
 
